The navigation bar gives no clue when something goes wrong. If the browser cannot be opened for a knowledge-base search, or focus cannot move to a newly checked tab, the failure vanishes. Clicking search with no usable URL does nothing, without explanation. Support and developers need these problems recorded by default. Tab additions, removals and switches, and how search was set up, should also be available on request. Missing search button images should be reported too. What the user types must stay out of the output, and the bar must otherwise behave as it does today.

The bar has two places where an exception is caught and discarded. In the search click handler, everything up to and including `Process.Start` sits in a `try` that ends in an empty `catch{}`. In `OnTabCheckedChanged`, assigning `ActiveControl` is wrapped in a `catch (Exception)` with an empty body. Both are reasonable as policy: a navigation bar should not bring the application down because a browser will not start or a control refuses focus. The trouble is that swallowing is all they do, so a dead search button and a lost keyboard focus leave nothing to investigate.

There is also a silent case with no exception at all. The comment in `SetSearchKnowledgeBase` says a null URL, or one of length 0 or 1, hides the search controls, and that the click handler applies the same length test. If the handler runs without a usable URL, it skips the launch and returns. To a user that looks exactly like a failed launch, so the two situations need different messages.

I want a channel that exists in the framework and needs nothing from the rest of the program. `TraceSource` fits: it has a name, a severity, a numeric id per event, and a level that application configuration can change. Plain `Debug.WriteLine` would disappear from builds without the debug symbol, which is where these failures matter most. A message box would turn a quiet fault into an interruption and change what users see. A new public event for errors would oblige every host to subscribe before anything was recorded.

The default level matters as much as the channel. I start the source at `SourceLevels.Warning`, so failures are written without any setup while routine activity stays quiet. Raising the switch to Information adds search configuration and the removal of a checked tab. Raising it to Verbose adds every tab insertion, removal and switch, and each successful launch. The source is static because all bars share one name and one switch, and I see no use for separate levels per instance.

Take a failed search first. Suppose the user types "tape drive" and the shell has no program registered for the address. Today `Process.Start` throws, `catch{}` absorbs it, and the output is empty. With the new lines the exception is still absorbed, but an Error event with id 15 records the configured URL, 10 typed characters, and `System.ComponentModel.Win32Exception, native error 1155`. That number separates a missing association from, say, a missing file, which is what a support person needs to know.

I deliberately record the length of the search and not its content. What somebody types into a help search can be personal, and the text adds little to a launch diagnosis. For the same reason I avoid the exception message, since depending on the runtime it may repeat the whole launched address, encoded text included. The exception type and the native error code carry the useful part. While the placeholder is showing, `IsSearchBoxEdited` is false, so the length is reported as 0 and the placeholder is never counted as typed input.

Now a configuration example. If a host passes a URL consisting of the single character `#`, its length is 1, so the condition in `SetSearchKnowledgeBase` holds, both search controls are hidden and the tasks move to 180. Today nobody can tell from outside why the box is absent. Afterwards the same things happen, and an Information event with id 10 gives the value as `'#'`. A null URL is written as `(null)`, so it can be told apart from an empty string. This is not a warning, because leaving the URL out is probably a legitimate way to run without search.

The other branch deserves a record as well. It stores the two button images and the placeholder text, then moves the tasks to 20. Nothing in those lines checks the images, and a null one leaves the button blank once the pointer enters or leaves it. That is easy to mistake for a resource problem, so I report it as a warning that says which image is missing. I do not substitute another image: that would alter the appearance, and this work is about observing the bar.

For tabs, the most useful record is the switch from one to another. In `tab_CheckedChanging` I write the old and new tab before the old one is unchecked, because afterwards `mCheckedTab` no longer holds the previous value. The message says the checked tab is moving, not that it has moved, since this is the changing stage. On the very first check there is no previous tab, and the description then reads `(none)`.

Removal has a subtler state worth exposing. `OnTabRemoved` hands the work to `RemoveTabAt` and does not itself touch `mCheckedTab`. So after that call I compare the removed item with the field and, if they match, write an Information event saying the removed tab is still recorded as checked, with the number of tabs remaining. I keep it below Warning because a host may well remove a tab and then check another one, and that order should not produce noise. Correcting the state would be a behaviour change, so I leave it alone.

Messages need a readable way to name a tab. A tab is a control, so I use its `Name`, fall back to its `Text`, and if both are empty fall back to the type name. The helper takes a `Control` because it needs nothing more specific. The description is built even when the level filters the event out, but it is two property reads on an action a user performs by hand, so an extra level check around every call is not worth the clutter.

Values always go in as arguments and never into the format string. A URL or a tab caption containing a brace would otherwise break formatting. One risk remains: a custom listener that throws could now let its exception out of the two `catch` blocks. I accept that, because a faulty listener is a fault in the host's configuration, and wrapping the tracing in another silent `catch` would recreate the problem I am solving. The event ids are constants with a note to keep them stable, since listeners may filter on them.

The existing comments need attention too. One says any exception from launching is caught and ignored, and the other says a focus failure is swallowed. Both become misleading once the failures are recorded, so I reword them to say the exception is traced and goes no further. No public member changes its name or signature. Other forms in the program construct `MnemonicLinkLabel` with its parameterless constructor, and nothing here touches that class.

A test can attach a listener to the source by configuration and count events by id. It should pin down that a click without a usable URL yields one event 14 and no exception, that a failing launch yields one event 15 whose text does not contain the typed words, and that a null hover image yields event 12. At the default level, adding tabs and switching between them should write nothing. At Verbose, adding two tabs and checking each in turn should give two events 1 and two events 4, the first of which names `(none)` as the previous tab.

@@ -82,6 +82,28 @@
         private Panel pnlGlobalTasks;
         private ToolTip m_ttSearch;
 
+		/// <summary>
+		/// Diagnostics for the navigation bar. Without configuration only warnings and errors are
+		/// written; raise the switch of this source to Information or Verbose to follow the search
+		/// setup and the tab activity as well.
+		/// </summary>
+		private static readonly TraceSource s_Trace =
+			new TraceSource("UI.Controls.HighlanderNavBar", SourceLevels.Warning);
+
+		// Event ids written to s_Trace. Keep the numbers stable, since listeners may filter on
+		// them.
+		private const int TraceIdTabAdded = 1;
+		private const int TraceIdTabRemoved = 2;
+		private const int TraceIdCheckedTabRemoved = 3;
+		private const int TraceIdTabSwitching = 4;
+		private const int TraceIdTabFocusFailed = 5;
+		private const int TraceIdSearchHidden = 10;
+		private const int TraceIdSearchConfigured = 11;
+		private const int TraceIdSearchImageMissing = 12;
+		private const int TraceIdSearchLaunched = 13;
+		private const int TraceIdSearchIgnored = 14;
+		private const int TraceIdSearchFailed = 15;
+
 
 		public HighlanderNavBar()
 		{
@@ -315,6 +337,10 @@
 			// test.
 			if( m_UrlSearchKnowledgeBase == null || m_UrlSearchKnowledgeBase.Length <= 1 )
 			{
+				s_Trace.TraceEvent(TraceEventType.Information, TraceIdSearchHidden,
+					"Search controls hidden: the configured URL is {0}.",
+					m_UrlSearchKnowledgeBase == null ? "(null)" : "'" + m_UrlSearchKnowledgeBase + "'");
+
 				this.ButtonSearchKnowledgeBase.Visible = false;
 				this.SearchTextBox.Visible = false;
 				this.SetGlobalTasksLeftLocation(180);
@@ -327,6 +353,18 @@
 				this.SearchKnowledgeBaseMouseOverImage = imgMouseOver;
 				this.SearchBoxDefaultText = sDefaultText;
 				this.SetGlobalTasksLeftLocation(20);
+
+				s_Trace.TraceEvent(TraceEventType.Information, TraceIdSearchConfigured,
+					"Search configured with URL '{0}'.", m_UrlSearchKnowledgeBase);
+
+				// A missing image leaves the button blank once the mouse enters or leaves it.
+				if (imgDefault == null || imgMouseOver == null)
+				{
+					s_Trace.TraceEvent(TraceEventType.Warning, TraceIdSearchImageMissing,
+						"Search button image missing (default: {0}, mouse over: {1}).",
+						imgDefault == null ? "missing" : "set",
+						imgMouseOver == null ? "missing" : "set");
+				}
 			}
 		}
 
@@ -346,6 +384,9 @@
 		private void OnTabAdded(object sender, UI.Controls.HighlanderNavBarTab item, int index)
 		{
 			this.InsertTab(index, item);
+
+			s_Trace.TraceEvent(TraceEventType.Verbose, TraceIdTabAdded,
+				"Tab {0} added at index {1}.", DescribeTab(item), index);
 		}
 
 		private void OnTabRemoving(object sender, UI.Controls.HighlanderNavBarTab item, int index, ref bool cancelEvent)
@@ -359,6 +400,33 @@
 		private void OnTabRemoved(object sender, UI.Controls.HighlanderNavBarTab item, int index)
 		{
 			this.RemoveTabAt(index, item);
+
+			s_Trace.TraceEvent(TraceEventType.Verbose, TraceIdTabRemoved,
+				"Tab {0} removed from index {1}.", DescribeTab(item), index);
+
+			// Not a warning: the caller may check another tab right after the removal.
+			if (item == this.mCheckedTab)
+			{
+				s_Trace.TraceEvent(TraceEventType.Information, TraceIdCheckedTabRemoved,
+					"Removed tab {0} is still recorded as the checked tab; {1} tab(s) remain.",
+					DescribeTab(item), this.Items.Count);
+			}
+		}
+
+		/// <summary>
+		/// Names a tab for trace messages: its Name, or its Text when the Name is empty.
+		/// </summary>
+		private static string DescribeTab(Control tab)
+		{
+			if (tab == null)
+				return "(none)";
+
+			string label = string.IsNullOrEmpty(tab.Name) ? tab.Text : tab.Name;
+
+			if (string.IsNullOrEmpty(label))
+				return "(unnamed " + tab.GetType().Name + ")";
+
+			return "'" + label + "'";
 		}
 
 		#region CheckedChanged handling
@@ -381,12 +449,14 @@
 				{
 					try
 					{
-						// Any exception from setting ActiveControl is swallowed, so a focus
-						// failure does not interrupt the checked-change notification.
+						// Any exception from setting ActiveControl is traced and goes no further,
+						// so a focus failure does not interrupt the checked-change notification.
 						this.ActiveControl = e.Tab;
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
+						s_Trace.TraceEvent(TraceEventType.Warning, TraceIdTabFocusFailed,
+							"Could not move the focus to tab {0}: {1}", DescribeTab(e.Tab), ex);
 					}
 				}
 			}
@@ -405,6 +475,11 @@
 
 				if (this.mCheckedTab != t)
 				{
+					// Traced before the old tab is unchecked, while mCheckedTab still names it.
+					s_Trace.TraceEvent(TraceEventType.Verbose, TraceIdTabSwitching,
+						"Checked tab moving from {0} to {1}.",
+						DescribeTab(this.mCheckedTab), DescribeTab(t));
+
 					if (this.mCheckedTab != null)
 						this.mCheckedTab.Checked = false;
 
@@ -580,12 +655,52 @@
 						urlForLaunch += "&SearchText=";
 						urlForLaunch += System.Web.HttpUtility.UrlEncode(this.txtSearchKnowledgeBase.Text);
 					}
-					// The URL is opened with Process.Start; any exception is caught and ignored
-					// below.
+					// The URL is opened with Process.Start; any exception is caught and traced
+					// below, and goes no further.
 					System.Diagnostics.Process.Start(urlForLaunch);
+
+					s_Trace.TraceEvent(TraceEventType.Verbose, TraceIdSearchLaunched,
+						"Search opened '{0}' with {1} typed character(s).",
+						this.m_UrlSearchKnowledgeBase, this.GetTypedSearchLength());
 				}
-			}
-			catch{}
+				else
+				{
+					s_Trace.TraceEvent(TraceEventType.Warning, TraceIdSearchIgnored,
+						"Search ignored: no usable URL is configured (value '{0}').",
+						this.m_UrlSearchKnowledgeBase);
+				}
+			}
+			catch(Exception ex)
+			{
+				s_Trace.TraceEvent(TraceEventType.Error, TraceIdSearchFailed,
+					"Search could not open '{0}' with {1} typed character(s): {2}",
+					this.m_UrlSearchKnowledgeBase, this.GetTypedSearchLength(),
+					DescribeLaunchFailure(ex));
+			}
+		}
+
+		/// <summary>
+		/// Trace messages carry only the length of the typed text, never the text itself. The
+		/// placeholder counts as 0.
+		/// </summary>
+		private int GetTypedSearchLength()
+		{
+			return this.IsSearchBoxEdited ? this.txtSearchKnowledgeBase.Text.Length : 0;
+		}
+
+		/// <summary>
+		/// Gives the exception type and, where there is one, the native error code. The message is
+		/// left out because it may repeat the launched URL, which contains the typed text.
+		/// </summary>
+		private static string DescribeLaunchFailure(Exception ex)
+		{
+			string description = ex.GetType().FullName;
+
+			Win32Exception win32Exception = ex as Win32Exception;
+			if (win32Exception != null)
+				description += ", native error " + win32Exception.NativeErrorCode.ToString();
+
+			return description;
 		}
 
 		private void txtSearchKnowledgeBase_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
